AffineTransform can only scale about the origin, so resizing a shape around its centre or a fixed corner means working out a compensating translation by hand. Let callers scale about a chosen point, both when creating a transform and when appending to one, leaving origin scaling unchanged.

CreateScaleTransform takes only a scale vector and hands its X and Y to SetToScale, and the instance method Scale simply multiplies the current transform by that result. Neither has anywhere to say which point should stay put, so the origin is always the fixed point. For a shape that sits away from the origin, scaling also moves it, and whoever wants it to grow in place has to derive the offset themselves and get its sign and order right.

The closed form is short: scaling about a pivot is the plain scale plus an offset of pivot times one minus the factor on each axis. I set that offset directly in M02 and M12 after SetToScale. Chaining a translation, a scale and a translation back through the multiplication operator would also work, but it spends two extra products and leaves room to get the order wrong. I add overloads next to the existing methods instead of an optional pivot, so current calls such as the one in the Android fill converter, which passes a single vector, keep resolving to the same method. The pivot goes first because the rotation methods probably use that order too; that is worth checking.

Take scale (2, 3) and the point (10, 20). Today the only available scale sends it to (20, 60). With (10, 20) as the pivot, M02 becomes -10 and M12 becomes -40, so the point stays at (10, 20), while (12, 21) goes to (14, 23), which is twice and three times its distance from the pivot.

A factor of 1 gives a zero offset on that axis, a factor of 0 collapses the axis onto the pivot, and a negative factor mirrors across it, so none of these needs a special case. For the appended form, the pivot is read in the coordinates the current transform produces, since the scale applies after it; the comment has to say so. Tests should pin the fixed pivot within a small tolerance, the (12, 21) example, a mirror, and an appended scale after a translation.

@@ -604,6 +604,19 @@
             }
 
             /// <summary>
+            /// Scale that keeps the pivot fixed. Example: scale (2,3) about (10,20) gives M02 = -10
+            /// and M12 = -40, and (10,20) maps back to itself.
+            /// </summary>
+            public static AffineTransform CreateScaleTransform(Vector2D pivot, Vector2D scale)
+            {
+                AffineTransform result = new AffineTransform();
+                result.SetToScale(scale.X, scale.Y);
+                result.M02 = pivot.X * (1 - scale.X);
+                result.M12 = pivot.Y * (1 - scale.Y);
+                return result;
+            }
+
+            /// <summary>
             /// Skew by angles in degrees, as SVG skewX and skewY: x gains tan(angleX) * y and y
             /// gains tan(angleY) * x.
             /// </summary>
@@ -734,6 +747,15 @@
                 return this * CreateScaleTransform(scale);
             }
 
+            /// <summary>
+            /// Appends a scale about pivot. The pivot is given in the coordinates that this
+            /// transform produces, because the scale is applied after it.
+            /// </summary>
+            public AffineTransform Scale(Vector2D pivot, Vector2D scale)
+            {
+                return this * CreateScaleTransform(pivot, scale);
+            }
+
             public AffineTransform Inverse()
             {
                 return CreateInverse(this);
